An explicit size currently escapes its own minimum and maximum in several layout paths. In normal flow the inline size is held to both limits, but an explicit block-axis size is used as it stands, both for the box offset and for the length the box is padded to. The length used to look for free space alongside other content, and both sizes of a box placed on its own, also ignore the limits. Explicit sizes should obey min and max everywhere in the layout box, with max winning a conflict, including on continuation boxes. Sizes already within their limits must not change.

The rule I want already exists in ResolveConstraints. The inline extent begins as the content size, is replaced by the explicit End value when there is one, and only then is raised to min and lowered to max. An explicit inline size of 300 with a max of 200 therefore comes out as 200, and the comment there states that max wins when the two limits conflict. The other places that read an explicit value do not follow that order.

The nearest exception is in the same method. The After offset is set to NaN when its constraint has no value, and otherwise to the raw value. An explicit After of 50 with a min of 100 is recorded as 50, although the same pair of numbers on the End side would give 100. One box ends up with two different ideas of what its limits mean, depending on the axis.

Arrange has the same fault in a more visible form. The target length starts at the used length and is held to min and max, but the explicit value is assigned after that and overwrites the result. The comment even says that the explicit value overrides. Take a used length of 120, a value of 300, a max of 200 and a BaseOffset of 0: the target climbs from 120 to 300 and the max has no effect. With the value applied first and the limits last, the target is 200. In the other direction, used 30, value 50 and min 100 give 50 today and 100 afterwards.

ApplyParentAlignment picks a length to pass to SplitIntervals, and takes the explicit value on the root side without looking at the limits. If the box will finally be 200 long because of its max, searching for a free interval with 300 can reject a place where the box does fit. The search length has to be the length the box is meant to have, so it needs the same treatment. When there is no explicit value the content length is used, and I leave that alone, since this is about explicit sizes.

ArrangeContent handles a box placed on its own. Its loop over End and After only acts when a side has no value and both insets are set; in that case the space between the insets is clamped and stored as the side's value. A side that already has an explicit value is skipped, and the width step that follows uses constraints[Edges.End].Value directly. A width of 300 with a max of 200 therefore stays 300, while the same box sized by its insets would be cut to 200. FormatElement calls ArrangeContent, so this is reached by real elements and is not a corner that nobody enters.

I considered moving the explicit assignment ahead of the comparisons in each place and leaving the comparisons written out. That would repeat the same pair of tests five times, and the present disagreement is exactly what such repetition leads to. A small private helper, ClampToLimits, states the order once: min first, then max. ResolveConstraints uses it for the extent too, with the same result as now, so the method that has the rule right and the ones that lack it share one definition.

Arrange needs one extra thing from the helper, because its lengths have BaseOffset taken off. I could add BaseOffset back to the used length, clamp, and subtract it again, but that round trip in floating point can return a number slightly below the used length. The test for used greater than target comes straight afterwards, and a rounding difference there would disable split points for no reason. The helper therefore takes the consumed length and subtracts it from the limits, just as the present comparisons do. A used length inside its limits comes back untouched.

Continuation boxes follow from that. With a value of 300, a max of 200 and a BaseOffset of 150, the target today is 150, which lets the pieces together reach 300. Afterwards the value gives 150, the max leaves 50, and the whole comes to 200. If BaseOffset already exceeds the max, the target becomes negative. That is already what happens today for a box without an explicit value, so it is not a new kind of result for the code below to deal with.

There is a consequence for overflow that I accept. With used 250, value 300 and max 200, the content fits its target today and the split points recorded since firstPoint keep their extents. With the target at 200 the content exceeds it and those extents are disabled. That is the existing treatment of content longer than its box, and by its own max this box is only 200 long.

In ArrangeContent I hold the value inside the loop and write it back, rather than clamping only where the width is used. The loop already stores the inset-derived size that way, and it covers End and After together. The width step then reads a value within its limits without changing its own logic. Later layout that reads the same constraint for After probably sees the held value as well, though whether Constraints hands back the same object each time still has to be checked. Writing it back more than once is harmless, since clamping a clamped value gives the same number.

NaN needs care, because it marks a size that is not set. Every comparison with NaN is false, so the helper passes it through unchanged. The loop only writes when it has a real number, so a side with neither a value nor two insets remains unset. An infinite max never triggers. The method signatures stay as they are, so subclasses and callers compile as before; what they can notice is a different size where an explicit value lies outside its limits.

Tests should pin an explicit block size above max and below min in Arrange, with the numbers above, and a continuation with a nonzero BaseOffset. For ArrangeContent they should cover an explicit width over its max, and the same box sized by two insets, expecting equal widths. One case with min above max should confirm that max wins, for example value 80, min 150 and max 100 giving 100. A value inside its limits, and a box with no explicit value, should come out exactly as they do now.

@@ -135,14 +135,7 @@
             {
                 extent = constraints[direction.End].Value;
             }
-            if (extent < constraints[direction.End].min)
-            {
-                extent = constraints[direction.End].min;
-            }
-            if (extent > constraints[direction.End].max)
-            {
-                extent = constraints[direction.End].max;
-            }
+            extent = ClampToLimits(constraints[direction.End], extent, 0d);
             // A NaN value leaves the After offset undetermined, to be filled in later by layout.
             if (double.IsNaN(constraints[direction.After].Value))
             {
@@ -150,7 +143,7 @@
             }
             else
             {
-                Offsets[direction.After] = constraints[direction.After].Value;
+                Offsets[direction.After] = ClampToLimits(constraints[direction.After], constraints[direction.After].Value, 0d);
             }
             AdjustPosition(context, extent);
         }
@@ -254,7 +247,7 @@
         /// its length. Without a root stage only terminal boxes continue, using their constraint's
         /// context. Image, Container and Placeholder kinds always continue, and other kinds only
         /// when terminal. The length is the content length unless the constraint on the root side
-        /// has a value.
+        /// has a value, which is then held to that constraint's min and max.
         /// </summary>
         protected virtual void ApplyParentAlignment(ArrangeContext context, IMutableSideValues<RangeItem> constraints)
         {
@@ -288,7 +281,7 @@
             double length = Content2.Length;
             if (!double.IsNaN(constraints[target.document.RootStage.Side].Value))
             {
-                length = constraints[target.document.RootStage.Side].Value;
+                length = ClampToLimits(constraints[target.document.RootStage.Side], constraints[target.document.RootStage.Side].Value, 0d);
             }
             bool split;
             List<ArrangeRequest> intervals = SplitIntervals(target, length, out split, context.previousElement);
@@ -406,23 +399,16 @@
                 }
                 if (constraints != null)
                 {
-                    // The target starts at the used length, is clamped to min and then max with
-                    // BaseOffset removed, and an explicit value then overrides it. For example,
+                    // The target starts at the used length, is replaced by an explicit value, and
+                    // is then clamped to min and then max, all with BaseOffset removed. For example,
                     // used 60, min 100 and BaseOffset 20 give a target of 80, leaving 20 free.
                     double used = context.document.currentStage.Size[false, false].GetLength();
                     double target = used;
-                    if (target < constraints[side].min - BaseOffset)
-                    {
-                        target = constraints[side].min - BaseOffset;
-                    }
-                    if (target > constraints[side].max - BaseOffset)
-                    {
-                        target = constraints[side].max - BaseOffset;
-                    }
                     if (!double.IsNaN(constraints[side].Value - BaseOffset))
                     {
                         target = constraints[side].Value - BaseOffset;
                     }
+                    target = ClampToLimits(constraints[side], target, BaseOffset);
                     // When the content exceeds the target, the extent of every split point
                     // recorded since firstPoint is disabled.
                     if (used > target)
@@ -823,23 +809,21 @@
             foreach (Side side in new Side[] { Edges.End, Edges.After })
             {
                 // When a side has no explicit value but both of its insets are set, the space
-                // between them, clamped to min and then max, becomes its value.
-                if (double.IsNaN(constraints[side].Value) && !double.IsNaN(insets.GetSize(side)))
-                {
-                    double size = Offsets.content.GetSize(side);
-                    if (size < constraints[side].min)
-                    {
-                        size = constraints[side].min;
-                    }
-                    if (size > constraints[side].max)
-                    {
-                        size = constraints[side].max;
-                    }
-                    constraints[side].Value = size;
-                }
-            }
-            // An explicit width wins, then the max and min limits. The chosen width sets the sized
-            // side in both Offsets and the local current element, relative to the opposite side.
+                // between them becomes its value. Either kind of value is clamped to min and then
+                // max, while a side with neither stays NaN.
+                double size = constraints[side].Value;
+                if (double.IsNaN(size) && !double.IsNaN(insets.GetSize(side)))
+                {
+                    size = Offsets.content.GetSize(side);
+                }
+                if (!double.IsNaN(size))
+                {
+                    constraints[side].Value = ClampToLimits(constraints[side], size, 0d);
+                }
+            }
+            // A width value, already within its limits here, wins, then the max and min limits. The
+            // chosen width sets the sized side in both Offsets and the local current element,
+            // relative to the opposite side.
             if (!double.IsNaN(constraints[Edges.End].Value))
             {
                 Offsets[sizedSide] = constraints[Edges.End].Value - Offsets[Measure.Opposite(sizedSide)];
@@ -918,6 +902,24 @@
         }
 
         /// <summary>
+        /// Holds a length to the range's min and then max, so max wins when the two conflict. The
+        /// consumed length is taken off both limits, for a length that already has it removed. For
+        /// example, 280 with max 200 and 20 consumed gives 180. A NaN length stays NaN.
+        /// </summary>
+        private static double ClampToLimits(RangeItem range, double length, double consumed)
+        {
+            if (length < range.min - consumed)
+            {
+                length = range.min - consumed;
+            }
+            if (length > range.max - consumed)
+            {
+                length = range.max - consumed;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Treats two positive infinities as equal, and otherwise compares with ==, so two NaN
         /// values give false.
         /// </summary>
